Overlapping battle pauses trample each other. If the player pauses and a tutorial pause comes on top, ending the tutorial pause restarts the battle although the player never resumed. Resuming from the player's pause likewise ends a card highlight or focus effect pause early.

Time should run again only once every pause still in force has been resumed, in whatever order. A resume from a level that has no pause itself but outranks all active ones should still clear them all. The resume sound should play whenever a user resume lifts a pause, even if the battle stays paused.

The handler keeps a single PauseState with two values: whether the game is paused, and one priority. Pause fills both when the game is running, and afterwards it only raises the priority when a higher level arrives. Nothing records that two different levels asked for a pause. Once a second request comes in, either the older one is overwritten or the newer one leaves no trace at all.

Resume then has only that one priority to compare with. If the incoming level is equal or higher, it clears the paused flag and sets Time.timeScale to 1. That is right for a single pause, but with overlapping pauses it ends requests that belong to somebody else. The root cause is lost information, so a different comparison in Resume cannot cure it.

Take a UserControl pause followed by a Tutorial pause and then a Tutorial resume. Today the first call stores UserControl and stops time, and the second raises the stored priority to Tutorial. The resume passes because Tutorial equals Tutorial, so time runs at 1 while the player still expects a paused battle. In the opposite order the outcome is the same: the UserControl request is lower than the stored Tutorial, so it is never stored, and the Tutorial resume again releases everything.

The state therefore has to remember which levels hold a pause. I keep one bit per level inside PauseState, using the enum's own order. In the same example the bits go from 4 to 12, the Tutorial resume brings them back to 4, the priority drops to UserControl, and Time.timeScale stays at 0. The later UserControl resume clears the last bit and time goes back to 1.

A counter per level is the obvious alternative, and I decide against it. Today two pauses at the same level are undone by one resume, and callers may well repeat a pause without repeating the resume. With a counter such a caller would leave the battle frozen. A bit keeps the present rule that a repeated request at one level is still one pause.

The harder question is what a higher resume does to lower pauses. Lifting everything at or below the resumed level is closest to the present comparison, but it would keep the very fault I want to remove, since Tutorial outranks UserControl. So a resume whose own level holds a pause lifts only that one. If its level holds none and it ranks above the highest held level, it clears them all, just as it does now. A System resume on top of a lone UserControl pause thus still restarts the battle, which matters for any code that uses a high level as an override.

A resume below the highest held level now has two outcomes. If its own level holds a pause, that pause is dropped while the higher one stays in force; today the call is ignored. If its level holds nothing, it is still ignored. Dropping it is essential: with a focusEffect pause under a UserControl pause, a focusEffect resume that arrives first must count, or the battle would remain stopped after the player resumes and nobody would be left to release it.

The public fields paused and pausePriority stay as they are, and the priority becomes the highest level still held. That lets the IsPaused overload with a priority keep its comparison and its meaning: it answers for the top pause only. HandDeck asks that question for UserControl, and widening the answer to pauses hidden beneath a higher one would be a separate decision. The visible difference is that the answer becomes true once the Tutorial pause above the player's pause has gone. When nothing is held the old priority is left in place, as now.

Sound needs some care too. The pause sound already plays for any UserControl call, even during another pause, whereas the resume sound requires the game to restart. A player who pauses and resumes under a Tutorial pause therefore hears the first and not the second. I tie the resume sound to a UserControl resume that actually lifts something, so the two match up. Every case that plays it today still does, because in each of them the call lifts at least one pause.

Time.timeScale keeps its present touch points as far as possible. Pause writes 0 only when the game was not paused before, and Resume writes 1 only when the last hold is gone. I leave the fixed value of 1 alone, since restoring some other speed is a different matter from overlapping pauses. The comments that describe a single shared priority become wrong with this, so they have to follow the new rule.

There is one risk for callers. Code that pauses at cardHighlight, then at UserControl, and only ever resumes UserControl restarts the battle today and would no longer do so. That pattern depends on the fault itself, but the pairs of calls at the lower levels are worth checking. LocalBattleHandler passes its resume on to the base method, and whatever it does around that call should probably not assume that time is running afterwards; that still has to be checked.

Tests should pin down both orders of UserControl and Tutorial, with time at 0 after the first resume and at 1 after the second. They should also cover a lower pause resumed while a higher one is active, two pauses at one level undone by a single resume, and a System resume that clears a UserControl pause without holding one itself. A Tutorial resume against a lone System pause must change nothing. Finally, IsPaused for UserControl should be false while Tutorial sits on top and true once Tutorial has been lifted.

@@ -3,8 +3,9 @@
  * forfeits and pausing, while subclasses handle setup and the creation and removal of units and
  * projectiles. Awake adds or reuses a BattleLogic and a BattleGameplayData on the same GameObject
  * and sets the local team to PlayerA, so Logic is ready before any other method reads it. Pause
- * and Resume share one PauseState and switch Time.timeScale between 0 and 1. A pause can only be
- * lifted by a resume of equal or higher priority.
+ * and Resume share one PauseState and switch Time.timeScale between 0 and 1. Each priority level
+ * holds its own pause, and time runs again only when no level holds one. A resume lifts the pause of
+ * its own level, or every pause if its level holds none and outranks them all.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
     public abstract class BattleHandler : MonoBehaviour
     {
         /// <summary>
-        /// Declaration order sets the rank compared in Pause and Resume: focusEffect is lowest and
-        /// System is highest.
+        /// Declaration order sets the rank compared in PauseState, and the bit a level uses there:
+        /// focusEffect is lowest and System is highest.
         /// </summary>
         public enum PausePriorityLevel {
             focusEffect,
@@ -27,6 +28,50 @@
         public class PauseState {
             public bool paused;
             public PausePriorityLevel pausePriority;
+
+            // One bit per level that holds a pause. Pausing twice at one level is still one pause.
+            private int heldLevels;
+
+            public void Hold(PausePriorityLevel priority) {
+                heldLevels |= LevelBit(priority);
+                Refresh();
+            }
+
+            /// <summary>
+            /// Lifts the pause held at this level. If the level holds none but outranks every level
+            /// that does, all of them are lifted. Returns false when nothing was lifted.
+            /// </summary>
+            public bool Release(PausePriorityLevel priority) {
+                if (IsHeld(priority)) {
+                    heldLevels &= ~LevelBit(priority);
+                } else if (paused && priority > pausePriority) {
+                    heldLevels = 0;
+                } else {
+                    return false;
+                }
+
+                Refresh();
+                return true;
+            }
+
+            private void Refresh() {
+                paused = heldLevels != 0;
+
+                for (PausePriorityLevel level = PausePriorityLevel.System; level >= PausePriorityLevel.focusEffect; level--) {
+                    if (IsHeld(level)) {
+                        pausePriority = level;
+                        return;
+                    }
+                }
+            }
+
+            private bool IsHeld(PausePriorityLevel priority) {
+                return (heldLevels & LevelBit(priority)) != 0;
+            }
+
+            private static int LevelBit(PausePriorityLevel priority) {
+                return 1 << (int)priority;
+            }
         }
 
         public BattleLogic Logic { get; protected set; }
@@ -100,18 +145,15 @@
 
         /// <summary>
         /// Example: a Tutorial pause followed by a UserControl pause keeps Tutorial as the
-        /// priority, so a later UserControl Resume is ignored. The pause sound plays for any
-        /// UserControl call, even when the game was already paused.
+        /// priority but holds both, so the game stays paused until each of them is resumed. The
+        /// pause sound plays for any UserControl call, even when the game was already paused.
         /// </summary>
         public virtual void Pause(PausePriorityLevel priority) {
             if (!pauseState.paused) {
-                pauseState.pausePriority = priority;
-                pauseState.paused = true;
                 Time.timeScale = 0;
-
-            } else if (priority > pauseState.pausePriority) {
-                pauseState.pausePriority = priority;
-            }
+            }
+
+            pauseState.Hold(priority);
 
             //Play sound if the pause set by user
             if(pauseState.paused == true && priority == PausePriorityLevel.UserControl)
@@ -121,13 +163,15 @@
         }
 
         /// <summary>
-        /// The stored priority is not reset here. The next Pause from an unpaused state overwrites
-        /// it.
+        /// Time runs again only when no level holds a pause any more. The resume sound plays when a
+        /// UserControl call lifts a pause, even if another level keeps the game paused. The stored
+        /// priority is not reset with the last pause. The next Pause overwrites it.
         /// </summary>
         public virtual void Resume(PausePriorityLevel priority) {
-            if (pauseState.paused && priority >= pauseState.pausePriority) {
-                pauseState.paused = false;
-                Time.timeScale = 1;
+            if (pauseState.Release(priority)) {
+                if (!pauseState.paused) {
+                    Time.timeScale = 1;
+                }
 
                 if (priority == PausePriorityLevel.UserControl)
                 {
@@ -143,7 +187,8 @@
         }
 
         /// <summary>
-        /// True only when paused at exactly this priority, not at a higher one.
+        /// True only when this is the highest level that holds a pause. A pause held beneath a
+        /// higher one is not reported.
         /// </summary>
         public virtual bool IsPaused(PausePriorityLevel priority) {
             if (pauseState.paused && priority == pauseState.pausePriority)
